LineList works on one line at a time, which makes reordering and handling stretches of lines awkward. Taking a line out and putting it back stores a clone, so its colour and thickness are lost, and Insert cannot put it back in last place. Contains tells callers that a line is present but not where, and adding a list to itself fails halfway. Callers should be able to find a line's 1-based position, move a line without changing it, fetch, remove or insert several consecutive lines, and add a list to itself. Existing calls keep their results and errors.

The weakness is easiest to see when a caller wants to change the order of lines. Besides Reverse and SetItem, the tools for that are RemoveAt, which hands back the stored line, and Add or Insert, which store Value.Clone() or its equivalent. The comment in Add says plainly what that costs: a clone keeps only the endpoints, so the stored line falls back to the default colour and a thickness of 1. Reordering through a clone therefore silently restyles the line that was moved.

Take a list A, B, C where A is red with a thickness of 3, and suppose A should go last. RemoveAt(1) returns A and leaves B, C. Insert(3, A) then throws, because the check rejects any index above the count, which is now 2. By that point A is already out of the list. Calling Add(A) instead does put something last, but it is a clone with default colour and thickness 1. With a real move, Move(1, 3) gives B, C, A, and the third entry is the same red object as before.

A caller can work around this today by adding a placeholder and then overwriting it through SetItem, since SetItem stores the given object itself. That relies on knowing which methods clone and which do not, and it is a lot of ceremony for one reorder. I want the list to own the operation, because it can shift its inner storage without going through the cloning entry points.

I considered making Insert or Add keep the caller's object instead. That would fix reordering, but it would change what every present caller gets: a line added twice would become one shared object, and later changes to it would show up in the list. The cloning is a documented promise of the class, so it stays. Move is a separate operation that never takes a line from outside, so no question of ownership arises.

The second gap is position. Contains walks the lines, finds the matching index and then throws that knowledge away by returning true. Since SetItem, Item, Insert and RemoveAt all take an index, a caller holding a line has to repeat the search to learn where it is. IndexOf returns the 1-based position of the first match, and 0 when there is none, which can never be a valid index in a 1-based list. Contains then becomes a comparison of that result with 0, so there is one search loop for both and they cannot disagree.

The matching rule does not change. The loop still calls Equals on the stored line with the argument passed in, in the same order, so whatever Equals treats as the same geometry still counts. If a list holds two matching lines at 2 and 4, IndexOf gives 2 and Contains gives true as it does now.

The third gap is runs of lines. Fetching lines 2 to 4 as a list today means calling Item three times and Add three times, and the Add calls strip the colour again. GetRange fills a new LineList through its inner storage with the stored objects themselves. That is the same sharing Item already does when it returns this.Lines[Index - 1], so restyling a line through the fetched list also affects the original. Replacing or removing entries in the fetched list does not, because the two lists have separate storage.

RemoveRange follows from that: it gets the run first, then drops it, and returns what it removed, just as RemoveAt returns its single line. Because the range check runs inside GetRange before anything is removed, a bad range leaves the list untouched.

InsertList is the many-line form of Insert, so it follows Insert on both points that matter: it stores clones, and it accepts only the index of an existing line. I am tempted to let it accept one past the end, but then the two would differ for the same index, and widening Insert as well would turn a present error into a success for no strong reason. AddList already covers appending, and its use for that is worth stating in the summary. The consequence is that InsertList on an empty list always throws, as Insert does.

AddList has a real fault of its own. It enumerates the given list while Add grows this one, and its comment admits that a list cannot be added to itself. With A, B the first pass appends a clone of A, the next step of the enumeration throws, and the list is left as A, B, A'. Reading from the items array gives the loop a snapshot, so the result is A, B, A', B'. For two different lists the order and the cloning are the same as before. InsertList avoids the same trap by making all clones before it touches the storage, which also means that a failure while cloning leaves the list as it was.

The index check is written out in full in SetItem, Item, Insert and RemoveAt, with the same bounds and the same message lookup each time. Move needs it twice and InsertList once more, so copying it further would be a poor start. I put it in a private CheckIndex, and let a small private method build the exception, so the type stays System.Exception and the text still comes from the same resource key with the same fallback. Each existing method runs the check first, as now, so its failures happen at the same moment.

Ranges need their own bounds. A run is valid when Index is at least 1, the count is not negative, and the count does not exceed the lines from Index to the end, which is the number of lines minus Index plus 1. With three lines, GetRange(2, 2) passes because 2 lines remain from position 2, and GetRange(3, 2) throws because only 1 does. Subtracting this way, rather than adding Index and the count, keeps a huge count from overflowing into a value that looks valid. An empty run is allowed, including one starting just after the last line, so loops that consume a list in pieces need no special case at the end.

In Move both indexes are checked before the line is taken out, so an invalid target cannot lose a line the way the RemoveAt and Insert pair can. NewIndex means the position the line has afterwards, not the gap it is dropped into. With A, B, C, Move(3, 1) gives C, A, B, and Move(2, 2) leaves the order alone. The inner insert at NewIndex - 1 is always legal, because after the removal the highest target equals the remaining count, which the underlying list accepts as an append.

Tests should pin down identity as well as order: after Move, the entry at the new position is the same object, and after InsertList it is not. They should also cover adding and inserting a list into itself, IndexOf returning 0 for an absent line, the range limits at and just past the end, and a failed RemoveRange or Move leaving the count unchanged. The existing test code creates a list with the parameterless constructor, which is not affected, and the present public methods keep their signatures.

@@ -4,8 +4,9 @@
 namespace DrawingLibrary
 {
     /// <summary>
-    /// A 1-based list of lines. Add and Insert store clones, while SetItem and AddNew store new or
-    /// given objects.
+    /// A 1-based list of lines. Add, AddList, Insert and InsertList store clones, while SetItem and
+    /// AddNew store given or new objects. GetRange and RemoveRange return the stored objects
+    /// themselves, as Item and RemoveAt do.
     /// </summary>
     [Extension]
     [NamespaceAlias("Drawing")]
@@ -33,15 +34,27 @@
         /// </summary>
         public void SetItem(int Index, Line Value)
         {
-            if (Index < 1 || Index > this.Lines.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            CheckIndex(Index);
             // This stores the caller's line itself, not a clone.
             this.Lines[Index - 1] = Value;
         }
 
         public Line Item(int Index)
         {
-            if (Index < 1 || Index > this.Lines.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            CheckIndex(Index);
             return this.Lines[Index - 1];
+        }
+
+        /// <summary>
+        /// Get a run of consecutive lines as a new list. The new list shares the line objects with
+        /// this one, so their colour and thickness are kept.
+        /// </summary>
+        public LineList GetRange(int Index, int Count)
+        {
+            CheckRange(Index, Count);
+            var result = new LineList();
+            result.Lines.AddRange(this.Lines.GetRange(Index - 1, Count));
+            return result;
         }
 
         /// <summary>
@@ -59,14 +72,14 @@
         public void Add(Line Line)
         {
             // A clone keeps only the endpoints, so the stored line has the default colour and a
-            // thickness of 1.
+            // thickness of 1. Use Move, not RemoveAt and Add, to reorder lines without that loss.
             this.Lines.Add(Line.Clone());
         }
 
         public void AddList(LineList List)
         {
-            // Enumerating a list while adding to it throws, so a list cannot be added to itself.
-            foreach (Line item in List)
+            // The items array is a snapshot, so a list can also be added to itself.
+            foreach (Line item in List.items)
             {
                 Add(item);
             }
@@ -86,8 +99,24 @@
         /// <param name="Value">The line to be inserted.</param>
         public void Insert(int Index, Line Value)
         {
-            if (Index < 1 || Index > this.Lines.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            CheckIndex(Index);
             this.Lines.Insert(Index - 1, Value.Clone());
+        }
+
+        /// <summary>
+        /// Insert clones of all lines of a list, in their order, at the specified index. As for
+        /// Insert, the index must be that of a stored line. Use AddList to append.
+        /// </summary>
+        public void InsertList(int Index, LineList List)
+        {
+            CheckIndex(Index);
+            // All clones are made before this list changes, so a list can be inserted into itself.
+            var clones = new List<Line>();
+            foreach (Line item in List.Lines)
+            {
+                clones.Add(item.Clone());
+            }
+            this.Lines.InsertRange(Index - 1, clones);
         }
 
         /// <summary>
@@ -109,18 +138,44 @@
 
         public Line RemoveAt(int Index)
         {
-            if (Index < 1 || Index > this.Lines.Count) { throw new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0])); }
+            CheckIndex(Index);
             var obj = this.Lines[Index - 1];
             this.Lines.RemoveAt(Index - 1);
             return obj;
         }
 
         /// <summary>
+        /// Remove a run of consecutive lines from the line list.
+        /// </summary>
+        /// <returns>The removed lines, in their order.</returns>
+        public LineList RemoveRange(int Index, int Count)
+        {
+            // GetRange checks the run before anything is removed.
+            var removed = GetRange(Index, Count);
+            this.Lines.RemoveRange(Index - 1, Count);
+            return removed;
+        }
+
+        /// <summary>
         /// Reverse the order of the line list.
         /// </summary>
         public void Reverse()
         {
             this.Lines.Reverse();
+        }
+
+        /// <summary>
+        /// Move a line to another position. The line itself is kept, not a clone of it.
+        /// </summary>
+        /// <param name="Index">The index of the line to be moved.</param>
+        /// <param name="NewIndex">The index the line has after the move.</param>
+        public void Move(int Index, int NewIndex)
+        {
+            CheckIndex(Index);
+            CheckIndex(NewIndex);
+            var obj = this.Lines[Index - 1];
+            this.Lines.RemoveAt(Index - 1);
+            this.Lines.Insert(NewIndex - 1, obj);
         }
 
         [KPL.Extensibility.HiddenMember]
@@ -139,13 +194,23 @@
         /// <returns>True if it existed, false if not.</returns>
         public bool Contains(Line Line)
         {
+            return IndexOf(Line) > 0;
+        }
+
+        /// <summary>
+        /// Find the first line in the line list that equals the specified line.
+        /// </summary>
+        /// <param name="Line">The line to be found.</param>
+        /// <returns>The 1-based index of the line, 0 if it is not in the list.</returns>
+        public int IndexOf(Line Line)
+        {
             // Matches by geometry, like Remove.
             for (int i = 0; i < this.Lines.Count; i++)
             {
                 if (this.Lines[i].Equals(Line))
-                    return true;
-            }
-            return false;
+                    return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -156,5 +221,27 @@
         {
             return this.Lines.GetEnumerator();
         }
+
+        /// <summary>
+        /// Throw if the index is not that of a stored line.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if (Index < 1 || Index > this.Lines.Count) { throw IndexOutOfRange(); }
+        }
+
+        /// <summary>
+        /// Throw if the run is not inside the list. An empty run may start just after the last line.
+        /// </summary>
+        private void CheckRange(int Index, int Count)
+        {
+            // Subtracting Index, not adding it to Count, avoids an overflow for a very large Count.
+            if (Index < 1 || Count < 0 || Count > this.Lines.Count - Index + 1) { throw IndexOutOfRange(); }
+        }
+
+        private static System.Exception IndexOutOfRange()
+        {
+            return new System.Exception(ResourceStrings.GetFormattedMessage("General", "IndexOutOfRange", "Index out of range", new object[0]));
+        }
     }
 }
